A coin that is held back, either by its delay or because the game is not in play, misbehaves once it is released toward the player. The waiting time counts as flying time, so the first step can carry the coin past the player, and after a longer wait it is flung far away before it counts as picked up. Held time should not speed the coin up, and the pull should never carry it beyond the point it is heading for. Every flight must still end in a pickup, and a coin that is never held should fly as it does now.

The pull in LateUpdate takes the gap between the coin and its target and multiplies it by the time since prevTimeStamp and by speedFactor. That product is meant to be a fraction of the gap that grows as the flight goes on. Nothing keeps it a fraction, though, and nothing ensures that the time it uses was spent flying.

The time is the first cause. StartCollecting stamps prevTimeStamp with Time.time, and LateUpdate returns early while isDelayed is set or the game is not playing. The stamp stays where it was during that early return, so the whole wait appears in the first real step. The second cause is the missing upper limit. Above 1 the coin lands on the far side of its target, and above 2 it lands farther away than it started, so each further frame makes the gap larger.

Take a run speed of 20, which gives a factor of 3, a coin 6 units from its target, a player treated as standing still, and frames of a sixtieth of a second. After a hold of half a second the first free step uses about 1.55, moves the coin 9.3 units and leaves it 3.3 units on the wrong side. After a hold of one second the first step uses about 3.05 and leaves it 12.3 units past. The next step throws it more than 25 units the other way, where the squared distance passes 200 and the flight ends there. The player sees a coin vanish far from the runner.

What I want is a clock that stands still while the coin does. I keep the flown time in a private flightTime field, zero it in StartCollecting, and refresh it from prevTimeStamp on every frame in which the coin moves. On a held frame I set prevTimeStamp to Time.time minus flightTime, so the next free frame sees only the time flown before the hold plus that one frame. In the example above, the first step after either hold is 0.05 of the gap, or 0.3 units. A coin held after 0.1 seconds of flight resumes at about 0.35, where a half-second hold gives 1.85 today.

Simply adding Time.deltaTime to a counter would be shorter, but it would shift the start of ordinary flights slightly, because the present value is a difference from the moment StartCollecting ran. Moving the stamp keeps that same difference for a coin that is never held. It also leaves prevTimeStamp in use. The field is protected, so a derived class may read it, and I would rather not remove it or leave it stale. Its meaning narrows to the start of the flight with held time left out, and the comment beside it should say so.

The clock alone is not enough. An unheld flight that lasts long enough, or one long frame, can still push the product over 1. I therefore cap the pull at 1, which puts the coin on its target and no farther. Below 1 the arithmetic is the one used today, so the acceleration keeps its feel.

The cap has a catch. The arrival test compares the squared distance to the player with endCollectingAnimationDistance, while the target sits that same distance ahead of the player. At the default 0.75 a coin on its target has a squared distance of 0.5625 and passes. The field is public, and at 1.5 the squared distance would be 2.25, which is not below 1.5. Today the overshoot eventually carries such a coin through one bound or the other. With the cap it would sit on its target forever, so a full pull has to count as an arrival in its own right.

I leave the bound of 200 alone. It can still matter when the player is already far away or gets far away during a hold, and ending the flight there matches the present rule. Mathf.Abs around a squared magnitude does nothing, so the check can work from one computed value.

The early return has to be split, because a coin with no player has no flight to hold and should leave its stamp alone. CoinCollisionListener starts a flight with only the player's transform, and that call keeps working since the signature does not change. A second start in mid-flight still begins the clock again, as it does now.

Tests should pin a coin held for a second and then released: its first step must be small and toward the target. A hold in mid-flight should resume at the earlier pull, and the same should be true when play stops rather than isDelayed being set. A long frame should leave the coin on its target with the flight over, including with endCollectingAnimationDistance at 1.5. An unheld flight below a pull of 1 should give the same positions as before. How steps depend on frame rate is a separate matter of tuning, and I leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * A pooled coin that spins in place until StartCollecting hands it the player's transform.
- * LateUpdate then pulls it toward a point just ahead of the player each frame. When it arrives or
- * has drifted too far, it reports the pickup through its CoinCollisionListener. Reset, which is
+ * LateUpdate then pulls it toward a point just ahead of the player each frame, but never past that
+ * point. Time spent delayed or out of play does not count as flying time. When it arrives or is
+ * too far away, it reports the pickup through its CoinCollisionListener. Reset, which is
  * also hooked to player death, cancels the flight.
  */
 using UnityEngine;
@@ -10,7 +11,11 @@
 public class CoinObject : RuneObject
 {
     private Transform player;
+    // Start of the flight on the Time.time scale. It moves forward while the coin is held, so
+    // that Time.time - prevTimeStamp is only the time spent flying.
     protected float prevTimeStamp;
+    // Flying time as of the last frame in which the coin moved.
+    private float flightTime;
 	private Transform coinGameObject;
 	private Collider collider;
 
@@ -58,6 +63,7 @@
         speedFactor = PlayerController.sharedInstance.RunSpeed * 0.15f;
         //set up time stamp
         prevTimeStamp = Time.time;
+        flightTime = 0f;
         GameManager.OnPlayerDead += Reset;
 		isRotating = false;
 		if (needEnableCollider) {
@@ -73,8 +79,28 @@
 		}
     }
 
+	// Tells whether the flight ends after a step that covered the given fraction of the gap.
+	private bool IsFlightOver(float pull) {
+		// A full pull puts the coin on its target. The distance check below would miss that when
+		// endCollectingAnimationDistance is 1 or more, because it compares a squared distance.
+		if (pull >= 1f) {
+			return true;
+		}
+
+		// This compares squared distance, so 0.75 here means about 0.87 units. The 200 bound ends
+		// any flight whose squared gap passes 200.
+		float sqrDistance = (cachedTransform.position - player.position).sqrMagnitude;
+		return sqrDistance < endCollectingAnimationDistance || sqrDistance > 200f;
+	}
+
 	void LateUpdate() {
-		if (!GameManager.isGamePlaying () || !player || isDelayed) {
+		if (!player) {
+			return;
+		}
+
+		if (!GameManager.isGamePlaying () || isDelayed) {
+			// Hold the flight clock, so the coin goes on at the pull it had before the wait.
+			prevTimeStamp = Time.time - flightTime;
 			return;
 		}
 
@@ -83,13 +109,14 @@
 		target.z += endCollectingAnimationDistance;
 		direction = target - cachedTransform.position;
 		// Each step covers a fraction of the remaining gap, and that fraction grows with the time
-		// since StartCollecting, so the coin speeds up. With a factor of 3, after 0.2 s each frame
-		// covers 60 percent of the gap.
-		cachedTransform.position += direction * (Time.time - prevTimeStamp) * speedFactor;
+		// spent flying, so the coin speeds up. With a factor of 3, after 0.2 s each frame covers
+		// 60 percent of the gap. The fraction stops at 1, because a larger one would throw the
+		// coin past its target.
+		flightTime = Time.time - prevTimeStamp;
+		float pull = Mathf.Min (flightTime * speedFactor, 1f);
+		cachedTransform.position += direction * pull;
 
-		// This compares squared distance, so 0.75 here means about 0.87 units. The 200 bound ends
-		// any flight whose squared gap passes 200.
-		if ((cachedTransform.position - player.position).sqrMagnitude < endCollectingAnimationDistance || Mathf.Abs((cachedTransform.position - player.position).sqrMagnitude) > 200f) {
+		if (IsFlightOver (pull)) {
 			GameManager.OnPlayerDead -= Reset;
 			//reset player transform
 			player = null;
